When a job zips its output, the exclusion list decides which files stay outside the archive. An entry only works as plain text found anywhere in the file name, so "Sales" also keeps "Presales.pdf" out, and "*.pdf" has no effect on an ordinary name. Let an entry use * for any run of characters and ? for exactly one character, matched against the whole file name and ignoring case. This lets a job's owner choose files by how their names begin or end. Entries that match today must keep matching, and entries without wildcards must behave as they do now.

The exclusion text of a job is split on semicolons, lowercased and trimmed, and each remaining entry is tested with a plain `Contains` against the lowercased output file name. A file that no entry matches goes into `filesForZip` and leaves `outputFiles`; a file that some entry matches stays where it is. The only question an entry can ask is therefore whether this text occurs somewhere in the name.

That is too coarse in one direction and surprising in the other. With the entry "Sales", the name "Presales.pdf" contains "sales" and stays outside the zip along with "Sales.xlsx", and no spelling of the entry says that the name must start there. With the entry "*.pdf", the list holds "*.pdf", the name "monthly.pdf" contains no asterisk, and the file is zipped as if the entry were absent. Someone who writes that entry most likely means all PDFs, and nothing in this loop tells them it does nothing.

I want `*` and `?` to carry their usual file-pattern meaning, with the pattern covering the whole name. The anchoring is the point of the feature: "Sales*" means the name begins with sales, and "*.pdf" means it ends with .pdf. If a wildcard entry could match in the middle of a name, it would say little more than the substring test already does. An entry that should float can still say so with an asterisk at each end, or by being written without wildcards.

The alternative of turning every entry into an anchored pattern is tidier on paper, but it breaks saved jobs: ".pdf" would stop matching "monthly.pdf". So the substring test stays first and unchanged, and the pattern is only tried when it fails and the entry holds a wildcard. This also covers the odd name that really contains an asterisk or a question mark, because such an entry still matches it literally as before. Offering full regular expressions is the other option, but the dot in ".pdf" would then change meaning, and that syntax is a poor fit for a semicolon-separated field.

Building the pattern needs some care. File names often contain dots, parentheses and plus signs, so I escape the entry first and only then turn the escaped `\*` and `\?` into `.*` and `.`. For "report (1)*.pdf" the parentheses and the dot stay literal and only the asterisk is special. I use `\A` and `\z` as the anchors, since `$` also accepts a position before a final line break, and the single-line option lets a wildcard cover any character. Case needs no option, because the entries are already lowercased when the list is built and the name is lowercased before the comparison.

Working through values: for "Sales*" and "Sales.xlsx", the present test looks for "sales*" in "sales.xlsx", fails, and the file is zipped. With the pattern, "sales.xlsx" matches from its first character and the file stays outside, while "presales.pdf" fails at the start and is zipped. For "Q?.pdf", "Q1.pdf" stays outside but "Q10.pdf" is zipped, because the question mark stands for exactly one character. For the plain entry "Sales", both names stay outside, just as they do now.

One effect will be noticed: a saved entry such as "*.pdf" that has been doing nothing starts to work, and a lone "*" keeps every file out of the archive. That is what those entries say, so I accept it. The splitting of the text stays as it is, which means a semicolon still cannot be part of an entry. The comments that describe the matching have to mention both forms.

A test should pin which files remain separate in the list `GenerateZipFile` returns, since `sendFiles` is filled from that list. The useful cases are a plain entry matching mid-name, a leading and a trailing asterisk, the one-character limit of the question mark, an entry in mixed case, and an entry with parentheses next to a wildcard. The plain-entry case matters most, because it guards the jobs already configured.

@@ -4,13 +4,15 @@
  * re-saved as plain Xlsx when the target extension is .xlsx. Extra files listed in the job's
  * distribution metadata are then loaded through source report providers, and a failure to load one
  * is added to the caller's errors list instead of being thrown. If zipping is enabled, every file
- * not matched by the exclusion list is moved into one zip archive.
+ * not matched by the exclusion list is moved into one zip archive. An exclusion entry is either
+ * plain text found anywhere in the file name, or a pattern with * and ? for the whole name.
  */
 using Aspose.Cells;
 using DidiSoft.Pgp;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Calculation;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Merger.Model;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Runner.Model;
@@ -157,7 +159,9 @@
                 // The exclusion text is split on semicolons, lowercased and trimmed, and empty
                 // entries are dropped. For example, "Summary; .PDF;" gives ["summary", ".pdf"].
                 // Any file whose lowercased name contains one of these entries stays outside the
-                // zip.
+                // zip. An entry may also use wildcards, and then it can match the whole name
+                // instead: "*.pdf" keeps every name ending in .pdf outside, and "sales*" keeps
+                // "Sales.xlsx" outside but not "Presales.xlsx".
                 System.Collections.Generic.List<string> zipFileOutputExclusionsList = additionalFilesMetadata.ZipFileOutputExclusion?.Trim().ToLower().Split(';').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList() ?? new System.Collections.Generic.List<string>();
                 // The loop runs over a copy because matching files are removed from outputFiles
                 // while it goes.
@@ -165,7 +169,7 @@
                 System.Collections.Generic.List<ISendFile> filesForZip = new System.Collections.Generic.List<ISendFile>();
                 foreach (var sendFile in filesTempForZip)
                 {
-                    if (!zipFileOutputExclusionsList.Any(x => sendFile.OutputFileName.ToLower().Contains(x)))
+                    if (!zipFileOutputExclusionsList.Any(x => MatchesZipExclusion(sendFile.OutputFileName, x)))
                     {
                         filesForZip.Add(sendFile);
                         outputFiles.Remove(sendFile);
@@ -191,5 +195,28 @@
 
             return outputFiles;
         }
+
+        // Tells whether one exclusion entry keeps a file outside the zip. The entry is expected to
+        // be lowercased already, as the entries of the exclusion list are.
+        private static bool MatchesZipExclusion(string outputFileName, string exclusion)
+        {
+            string lowerCaseFileName = outputFileName.ToLower();
+            // The plain text test comes first for every entry, so a name that really contains
+            // a * or ? can still be matched literally.
+            if (lowerCaseFileName.Contains(exclusion))
+            {
+                return true;
+            }
+
+            if (!exclusion.Contains('*') && !exclusion.Contains('?'))
+            {
+                return false;
+            }
+
+            // Everything is escaped first, so that only * and ? are special. For example,
+            // "q?.pdf" matches "q1.pdf" but neither "q10.pdf" nor "q1xpdf".
+            string pattern = Regex.Escape(exclusion).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(lowerCaseFileName, "\\A" + pattern + "\\z", RegexOptions.Singleline);
+        }
     }
 }
